The native host signs only one PDF per request. When the extension has several documents to sign with the same certificate, it has to send one `sign` frame per file. Each of those frames looks the certificate up again and gets its own timestamp. The extension also has no way to treat the set as one unit.

I want a `signBatch` action that works like this:
- It takes a thumbprint and a `documents` array, where each entry has a `pdfBase64` and a `slot`.
- It signs every entry with that one certificate and one timestamp.
- It returns the signed files in order as `pdfsBase64`.
- If any entry fails, the whole batch fails, and the error says which entry failed.

The existing `sign` action and its replies stay exactly as they are.

Right now `Handle` reads a `Request` with a single `PdfBase64` and a single `Slot`. The `sign` case looks up one certificate, builds one `SignatureAppearance`, calls `PdfIncrementalSigner.Sign` once and returns one base64 string. Any other action falls through to the default branch. So a request like `{"action":"signBatch","thumbprint":"AB","documents":[]}` gets the reply ok:false with "Unknown action 'signBatch'.".

To sign three files, the extension must send three frames. Each one runs `FindByThumbprint` again, computes its own `DateTimeOffset.Now`, and can fail on its own after earlier files have already come back signed. The extension then has to work out which files it actually got.

I want the new action to share the `sign` path rather than copy it. The code already suggests how. The certificate lookup, the `ToCertInfo` call, the single `now` and the argument shape of `PdfIncrementalSigner.Sign` are exactly what each batch entry needs.

I stack `case "signBatch":` under `case "sign":` so both run inside the same `using` over the certificate. I move the signing into a local function that takes a base64 string and a slot and returns the signed PDF as base64. It captures `cert`, `info` and `now`, so every entry gets the same appearance text and the same signing time. The existing comment about one timestamp feeding both the appearance and the signing time now covers the whole request, and I reword it to say so.

I use a local function rather than a private helper for a practical reason. It lets me avoid spelling out the return types of `FindByThumbprint` and `ToCertInfo`. Those types are defined elsewhere and are only ever held in `var` here.

The `sign` branch must come out byte-for-byte the same. The lookup still passes `request.Thumbprint ?? string.Empty`, and the not-found message still echoes the thumbprint as sent, which the tests rely on. The base64 decode still happens inside the `Sign` argument list, and the `slot!` pass-through is unchanged. The reply is still `{ ok = true, pdfBase64 = ... }`, produced from the local function with `request.PdfBase64` and `request.Slot`.

The batch path reads `documents` from the request. I add a trailing `Documents` parameter to the `Request` record and a small nested record for an entry with `PdfBase64` and `Slot`. The Web serializer options give these the camelCase keys `documents`, `pdfBase64` and `slot`. The new parameter is last and nullable, so existing frames deserialize exactly as before, with `Documents` simply null. The reply key is `pdfsBase64`, holding a string array in the same order as the input.

Several edge cases need handling.

An absent or empty `documents` array is rejected before the certificate is touched. The message is "signBatch needs at least one document." and it is an `InvalidDataException`, matching the empty-request throw. Checking first means an empty or missing batch never reaches the store or the token. Because of that guard, `request.Documents!` inside the `using` is safe.

A JSON `null` element in the array is read with `?.`. It then behaves like an entry with neither field, so it fails the same way an empty `sign` request would.

Each entry runs inside its own try. Any exception is rethrown as an `InvalidOperationException` whose message is "Document {i}: " followed by the original message, with the original as inner exception. The catch in `Run` only sends `ex.Message`, so the index survives into the ok:false reply. Nothing partial is returned.

Here is a worked example. Take a batch with two entries, where the second has `pdfBase64` set to "%%%". `Convert.FromBase64String` throws a `FormatException` on it. The reply is ok:false with an error of "Document 1: " followed by that format message, even though entry 0 was already signed in memory. Today the same frame just yields "Unknown action 'signBatch'.". An unknown thumbprint in a batch still gives "No eligible certificate with thumbprint '...'" unchanged, because the lookup is shared.

I considered signing several slots of one PDF in sequence instead. Several independent files is the more common need for an extension, and it keeps each entry self-contained.

I also considered letting per-entry failures come back as a mixed result array. I rejected that because it changes the reply shape and forces the extension to inspect every item. All-or-nothing matches how the rest of `Handle` reports errors.

Beyond the switch, I need to update the header comment and the class summary to name the new action. The rest of the framing loop stays as it is, and the `Run` comment about bad JSON, unknown actions and signing failures sharing one reply shape remains true.

Tests should pin down several things:
- A `signBatch` with an empty or missing `documents` array gets the "needs at least one document" error without a store lookup mattering.
- An unknown thumbprint in a batch gets the same message as for `sign`.
- A bad second entry produces an error starting with "Document 1: ".
- The existing `sign` replies are unchanged, including the "00 11 22" echo.

@@ -1,10 +1,13 @@
 /*
  * Serves a browser extension over stdin and stdout, one length-prefixed JSON frame in and one out
  * per request, until input ends cleanly. Run reads each frame and hands it to Handle. Handle
- * dispatches on the request's action: listCerts returns the store's certificate list, and sign
+ * dispatches on the request's action: listCerts returns the store's certificate list, sign
  * finds a certificate by thumbprint, signs the base64 PDF into the given slot and returns the
- * result as base64. Any exception thrown while handling is turned into an ok:false reply carrying
- * its message, and the loop goes on. Main connects a WindowsCertStore to the console streams.
+ * result as base64, and signBatch does the same for every entry of a documents array with one
+ * certificate and one timestamp, returning the results in order as pdfsBase64. A failing entry
+ * fails the whole batch, with its index prefixed to the error. Any exception thrown while handling
+ * is turned into an ok:false reply carrying its message, and the loop goes on. Main connects a
+ * WindowsCertStore to the console streams.
  */
 using System;
 using System.IO;
@@ -14,12 +17,15 @@
 namespace JalvoVel.Host;
 
 /// <summary>
-/// Native Messaging host: answers listCerts and sign requests from the browser extension, one frame
-/// per request. Nothing but frames is written to stdout.
+/// Native Messaging host: answers listCerts, sign and signBatch requests from the browser extension,
+/// one frame per request. Nothing but frames is written to stdout.
 /// </summary>
 public static class Program
 {
-    private sealed record Request(string? Action, string? Thumbprint, string? PdfBase64, SigSlot? Slot);
+    private sealed record Request(
+        string? Action, string? Thumbprint, string? PdfBase64, SigSlot? Slot, BatchDocument?[]? Documents);
+
+    private sealed record BatchDocument(string? PdfBase64, SigSlot? Slot);
 
     public static int Main()
     {
@@ -61,22 +67,48 @@
                 return JsonSerializer.Serialize(new { ok = true, certs = store.ListCerts() });
 
             case "sign":
+            case "signBatch":
+                // A batch is checked before the store is touched, so an empty one never reaches a
+                // certificate.
+                if (request.Action == "signBatch" && request.Documents is not { Length: > 0 })
+                    throw new InvalidDataException("signBatch needs at least one document.");
+
                 // The error echoes the thumbprint exactly as sent; the tests rely on this, for
                 // example with "00 11 22".
                 using (var cert = store.FindByThumbprint(request.Thumbprint ?? string.Empty)
                     ?? throw new InvalidOperationException($"No eligible certificate with thumbprint '{request.Thumbprint}'."))
                 {
                     var info = CertStoreService.ToCertInfo(cert);
-                    // One timestamp feeds both the visible appearance and the signing time, so the
-                    // two agree.
+                    // One timestamp feeds both the visible appearance and the signing time of every
+                    // document in the request, so they all agree.
                     var now = DateTimeOffset.Now;
-                    var pdf = PdfIncrementalSigner.Sign(
-                        Convert.FromBase64String(request.PdfBase64 ?? string.Empty),
-                        request.Slot!,
-                        cert,
-                        new SignatureAppearance(info.SubjectCN, info.MstOrCccd, now),
-                        now);
-                    return JsonSerializer.Serialize(new { ok = true, pdfBase64 = Convert.ToBase64String(pdf) });
+                    string SignToBase64(string? pdfBase64, SigSlot? slot) =>
+                        Convert.ToBase64String(PdfIncrementalSigner.Sign(
+                            Convert.FromBase64String(pdfBase64 ?? string.Empty),
+                            slot!,
+                            cert,
+                            new SignatureAppearance(info.SubjectCN, info.MstOrCccd, now),
+                            now));
+
+                    if (request.Action == "sign")
+                        return JsonSerializer.Serialize(new { ok = true, pdfBase64 = SignToBase64(request.PdfBase64, request.Slot) });
+
+                    // All or nothing: the first failing entry fails the request, and its index leads
+                    // the message so the extension knows which document to look at.
+                    var documents = request.Documents!;
+                    var signed = new string[documents.Length];
+                    for (var i = 0; i < documents.Length; i++)
+                    {
+                        try
+                        {
+                            signed[i] = SignToBase64(documents[i]?.PdfBase64, documents[i]?.Slot);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException($"Document {i}: {ex.Message}", ex);
+                        }
+                    }
+                    return JsonSerializer.Serialize(new { ok = true, pdfsBase64 = signed });
                 }
 
             default:
